Picking a module sub type only works by clicking an option and then pressing Select. Double-clicking an option or pressing Enter on it does nothing, which feels broken in a list like this. The selection handling is also fragile. When the list loses its selection, for example when it is rebuilt while an option is selected, the selection handler assumes a row is selected and crashes. Options should be confirmable straight from the list, and losing the selection should clear the summary label and disable Select instead of throwing.

Today the window fills `LstTypes` with disabled category rows and enabled option rows. Each option row carries a `SelectedModuleType` in its `Tag`. Both `lstTypes_SelectionChanged` and `cmdSelect_Click` cast `LstTypes.SelectedItem` straight to `ListViewItem` and then cast its `Tag` to `SelectedModuleType`. Neither checks whether anything is actually selected. `cmdSelect_Click` then stores the option in `App.SelectedType` and opens `MainWindow` modally, owned by this window. The only way to get there is through the Select button, and `CmdSelect.IsEnabled` is set to true the first time a row is selected. Nothing ever sets it back to false.

The crash comes from the selection handler. `Window_Loaded` calls `LstTypes.Items.Clear()` so that the options are not doubled if the window loads again. If an option is selected at that moment, clearing the items raises `SelectionChanged` with `SelectedItem` now null. The cast `(ListViewItem)LstTypes.SelectedItem` gives null, and `selectedListItem.Tag` then throws a NullReferenceException. The same happens for any other path that leaves the list with no selection. Whenever that happens, the handler should reset the label and disable Select.

The missing feature is confirming from the list itself. This window is opened from the module type window with `Owner = this`, so it is one step in a chain of modal choices. Double-clicking an option or pressing Enter on it is the natural shortcut, and without it the user has to move to the button every time.

I want one place that answers the question "which option is selected, if any". I am adding `TryGetSelectedOption(out SelectedModuleType)`. It uses `as ListViewItem` and an `is SelectedModuleType` check on the `Tag`, and returns false when either fails. I use the out-parameter form, not `as SelectedModuleType`, because the file only ever creates the type with an initializer and casts to it. I do not want to assume here whether it is a class or a struct, and the `is` check plus a cast works for both. Category rows have no `Tag`, so they are rejected here too. That gives a second line of defence on top of their being disabled.

Next, the body of `cmdSelect_Click` moves into `ConfirmSelection`. That method returns early when there is no valid option and otherwise does exactly what the click handler did before. It sets `App.SelectedType`, then creates `MainWindow` with `Owner = this` and calls `ShowDialog`. The existing comment about replacing `App.SelectedType` before opening `MainWindow` moves with it. `cmdSelect_Click` becomes a one-line call to it, so Select, double-click and Enter all share the same path. The alternative would be copying the cast-and-open code into three handlers, which repeats the fragile casts this change is meant to remove.

`lstTypes_SelectionChanged` now asks `TryGetSelectedOption` first. When it gets false, it sets `LblSelected.Text` to an empty string, sets `CmdSelect.IsEnabled` to false and returns. When it gets true, the label text and the enabling of Select work exactly as before: the interaction description plus the wireless description, or only the wireless description for `NotApplicable`. So `CmdSelect.IsEnabled` now really tracks whether a valid option is selected. The new handlers rely on that.

The double-click handler has to ignore clicks that are not on an item. `MouseDoubleClick` on the `ListView` also fires for the scroll bar and for the empty space below the rows. Because of that, I resolve `e.OriginalSource` with `ItemsControl.ContainerFromElement(LstTypes, source)`. I only confirm when that container is the currently selected `ListViewItem` and `CmdSelect.IsEnabled` is true. Disabled category rows do not take mouse input, so a double-click on one resolves to no container and is ignored. The Enter handler is simpler: it reacts only to `Key.Enter` and only while `CmdSelect.IsEnabled` is true. Both mark the event handled only when they actually confirm. Both are hooked up in the constructor right after `InitializeComponent()`, so the markup does not need to change. That needs `using System.Windows.Input;` for `MouseButtonEventArgs`, `KeyEventArgs` and `Key`. It still has to be checked that Select is not marked as the window's default button in the markup. If it were, Enter would already reach it, and the two paths could both fire.

Two examples. Suppose the user selects the passive "Bluetooth" row and presses Enter. Today nothing happens. Afterwards, `TryGetSelectedOption` yields `InteractionType.Passive` with `WirelessType.Bluetooth` and the current module type, that value is stored in `App.SelectedType`, and `MainWindow` opens owned by this window. Now suppose "V6 WiFi" under Active is selected and the list is cleared. Today `SelectionChanged` throws on `selectedListItem.Tag`. Afterwards, the label becomes empty and Select is disabled until the user picks another option.

Two comments need updating. The doc comment on `AddOption` says the selection handler and Select read the `Tag` back. Now all four paths do, through the new helper, and the helper's rejection of untagged rows is what makes the category comment matter. I also extend the comment next to `Items.Clear()` to say that clearing resets the label and Select through the selection handler. That explains why the clear is now safe.

Things a test should pin down:
- Clearing the list while an option is selected leaves `CmdSelect.IsEnabled` false and `LblSelected.Text` empty.
- Pressing Enter with no selection neither opens `MainWindow` nor marks the key handled.
- A double-click that lands outside any row does nothing.
- A double-click on the selected cable row stores `NotApplicable` with `None` in `App.SelectedType`.
- For `ModuleType.CrashPlusRemote`, confirming any listed row by keyboard gives the same `SelectedModuleType` the Select button would.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using OBRELIA.Util;
 
 namespace OBRELIA.Obdario.DiagnosticTool.Views
@@ -12,6 +13,10 @@
         public ModuleSubTypeSelectWindow()
         {
             InitializeComponent();
+
+            // Double-clicking an option or pressing Enter on it confirms it just like Select.
+            LstTypes.MouseDoubleClick += LstTypes_MouseDoubleClick;
+            LstTypes.KeyDown += LstTypes_KeyDown;
         }
 
         /// <summary>
@@ -25,7 +30,8 @@
 
         /// <summary>
         /// The Tag copies the current module type along with this option's interaction and wireless
-        /// values. Both the selection handler and Select read the Tag back as a SelectedModuleType.
+        /// values. The selection handler, Select, double-click and Enter all read the Tag back through
+        /// TryGetSelectedOption, which rejects category rows because they have no Tag.
         /// </summary>
         private void AddOption(string name, InteractionType interaction, WirelessType wireless)
         {
@@ -49,6 +55,8 @@
             LblModuleType.Content = moduleType.GetEnumDescription();
 
             // Clearing first keeps the options from being duplicated if the window loads again.
+            // If an option was selected, clearing also resets the label and disables Select through
+            // the selection handler.
             LstTypes.Items.Clear();
 
             AddCategory(Properties.Resources.Active);
@@ -80,10 +88,33 @@
             DialogResult = false;
         }
 
-        private void cmdSelect_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Reads the option behind the current selection. Returns false when nothing is selected or
+        /// the selected row has no SelectedModuleType in its Tag.
+        /// </summary>
+        private bool TryGetSelectedOption(out SelectedModuleType selectedType)
         {
-            var selectedListItem = (ListViewItem)LstTypes.SelectedItem;
-            var selectedType = (SelectedModuleType)selectedListItem.Tag;
+            var selectedListItem = LstTypes.SelectedItem as ListViewItem;
+            if (selectedListItem == null || !(selectedListItem.Tag is SelectedModuleType))
+            {
+                selectedType = default(SelectedModuleType);
+                return false;
+            }
+
+            selectedType = (SelectedModuleType)selectedListItem.Tag;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens MainWindow for the selected option. Does nothing when no option is selected.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            SelectedModuleType selectedType;
+            if (!TryGetSelectedOption(out selectedType))
+            {
+                return;
+            }
 
             (Application.Current as App).SelectedType = selectedType;
 
@@ -93,10 +124,21 @@
             w.ShowDialog();
         }
 
+        private void cmdSelect_Click(object sender, RoutedEventArgs e)
+        {
+            ConfirmSelection();
+        }
+
         private void lstTypes_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var selectedListItem = (ListViewItem)LstTypes.SelectedItem;
-            var selectedType = (SelectedModuleType)selectedListItem.Tag;
+            SelectedModuleType selectedType;
+            if (!TryGetSelectedOption(out selectedType))
+            {
+                // The selection was cleared, for example when the list is rebuilt.
+                LblSelected.Text = string.Empty;
+                CmdSelect.IsEnabled = false;
+                return;
+            }
 
             // The label shows the interaction followed by the wireless type. For NotApplicable
             // (cable), it shows only the wireless type.
@@ -107,5 +149,37 @@
             
             CmdSelect.IsEnabled = true;
         }
+
+        private void LstTypes_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on the selected option counts, not one on the scroll bar or on
+            // the empty area below the items.
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return;
+            }
+
+            var clickedItem = ItemsControl.ContainerFromElement(LstTypes, source) as ListViewItem;
+            if (clickedItem == null || !ReferenceEquals(clickedItem, LstTypes.SelectedItem) ||
+                !CmdSelect.IsEnabled)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            ConfirmSelection();
+        }
+
+        private void LstTypes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || !CmdSelect.IsEnabled)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            ConfirmSelection();
+        }
     }
 }
